The example that starts the Oracle.Web providers cannot tell a good run from a bad one. It prints whatever each call gives and always ends with exit code 0, even when every call throws, the profile reads back the wrong color, or the site map has no root.

The run should judge its own results: mark each result that is not what it should be, confirm that alice's profile is gone after the delete, close with a summary line, and exit with 1 if any call failed. Lines for good results should read as they do today.

The example exists to show that the providers work against the database, but nothing in it decides whether they do. Call runs a delegate, prints its result after a label, and on an exception prints the message with "the stand-in answered" in front. Main then ends with a plain return 0. Whoever runs this has to read every line and know by heart what a healthy one looks like, and a script that looks at the exit code learns nothing.

Take a run in which every call throws, say because the connection is refused. Under the present lines each label is followed by the exception text and the process still returns 0. Under the new lines the same texts appear, each one is counted, the last line reads "8 of 8 calls did not give what was wanted." and the exit code is 1.

The quieter case is a call that returns normally with a wrong value. If FindProfilesByUserName finds nothing right after the save, the present output is "Profile: profiles matching 'al%': 0", which looks like any other answer. With the check it becomes "Profile: profiles matching 'al%': 0 (wanted: at least 1)" and counts as a failure. A result of 1 prints exactly as it does now, with nothing behind it.

So each call needs to carry its own expectation. I give Call a second form that takes a predicate over the result and a short phrase that puts the predicate into words for the output. Comparing against a single expected value would be simpler, but it does not fit: the two search counts depend on what else is in the database, and the site map's titles come from a table that is loaded separately. A predicate covers exact values and lower bounds alike.

I keep the two-argument Call for the save, because that delegate returns the fixed text "saved" and the only thing to learn from it is whether it throws. It forwards with a predicate that is always true, so a throwing save is counted like any other. What the save really did is judged by the read that follows it. For that the color should be written down once, so I put "Blue" into a constant which both the save and the check use.

For the profile counts I want bounds that hold in a database with other data in it. The pattern 'al%' can match users other than alice, and the inactivity cutoff lies a day in the future, so any recently used profile should fall under it as well. For both, at least 1 is the strongest claim I can make safely. The delete names one user whose profile has just been saved, so there exactly 1 is right.

A delete count of 1 is still only the provider's own word. I add one more call after it, which searches for alice by her full name and wants 0. This is the one additional result line in a good run, and it closes the sequence: saved, read, found, deleted, gone. It also shows a leftover that would otherwise be waiting for the next run. It reuses the total variable that the earlier search already passes as its out argument.

The site map delegate already tells a missing root apart, but only by returning "(no root)" as if that were a normal title. I could compare the text with that string, yet that ties the check to wording and would misjudge a root that happened to carry that title. Instead I declare root before the call and let the delegate assign it, so the predicate simply asks whether root is not null. I do not demand children, since how many there are depends on the loaded data.

The cache part has the same shape. The interesting fact is the boolean at the end of the returned text, and I would rather not parse it back out. I hold it in a local that the delegate sets and the predicate reads after the call has returned. The printed text stays the same, "item cached = True" or "item cached = False", and the latter now gets the remark that an item in the cache was wanted. I expect True in a healthy run, because the comment there says no change notifications are sent, so probably nothing evicts the item; that deserves confirming against a real run.

Counting belongs inside Call, so that no call can forget it. The predicate is evaluated before anything is printed, so if it ever threw, the catch would print the only line for that call and count it once. Exceptions are still caught per call, which means that a failing profile part does not stop the site map and cache parts from running. The Initialize call for the site map provider stands outside Call, and I leave it there: an exception from it still ends the process as it does now.

The change that a caller can notice is the exit code. Anything that runs this example and relied on 0 despite failing calls will now see 1, which is the purpose, and the header comment should say so next to the description of what the program does. The summary line comes last, so it does not disturb the order of the lines before it.

A test should pin down three runs. With the schema and the site map loaded, there are eight result lines without a remark, then "All 8 calls gave what was wanted." and exit code 0. With no database to reach, the failing calls are counted and the code is 1. With the site map table empty, the site map line should be counted as a failure, whether the provider gives no root or throws, while the profile lines stay clean.

@@ -1,6 +1,8 @@
 // Start of the Oracle.Web providers (028): does ASP.NET's part. It puts the connection string (from settings pointing
 // at the database stand-in) into <connectionStrings>, initializes each provider from a config collection and calls
 // it. The schema (028_OracleWeb/sql/ora_aspnet_schema.sql) and sitemap.sql are loaded beforehand with psql.
+// Each call is checked: a result that is not what it should be is printed with what was wanted, and the last line
+// sums up. Exit code: 0 when every call gave what was wanted, 1 when at least one threw or gave something else.
 // The personalization provider is not started: Mono's System.Web has no WebParts personalization base classes.
 // Settings: ORACLE_STANDIN_HOST (localhost) ORACLE_STANDIN_PORT (5432) ORACLE_STANDIN_DATABASE (orcl)
 //           ORACLE_STANDIN_USER (scott) ORACLE_STANDIN_PASSWORD (tiger)
@@ -33,14 +35,33 @@
         };
     }
 
+    // The color saved for alice, which the profile provider has to give back.
+    const string SavedColor = "Blue";
+
+    static int calls;
+    static int failures;
+
+    // A call that only has to get through, whatever it gives.
     static void Call(string what, Func<object> call)
     {
+        Call(what, "any result", result => true, call);
+    }
+
+    // Prints what the call gave and checks it with holds; wanted puts that check into words for the output.
+    static void Call(string what, string wanted, Func<object, bool> holds, Func<object> call)
+    {
+        calls++;
         try
         {
-            Console.WriteLine(what + ": " + call());
+            object result = call();
+            bool good = holds(result);
+            Console.WriteLine(what + ": " + result + (good ? "" : " (wanted: " + wanted + ")"));
+            if (!good)
+                failures++;
         }
         catch (Exception e)
         {
+            failures++;
             Console.WriteLine(what + ": the stand-in answered " + e.Message);
         }
     }
@@ -68,23 +89,31 @@
             var anonymous = new SettingsContext();
             anonymous["UserName"] = null;
             SettingsPropertyValueCollection values = profiles.GetPropertyValues(anonymous, properties);
-            values["Color"].PropertyValue = "Blue";
+            values["Color"].PropertyValue = SavedColor;
             profiles.SetPropertyValues(context, values);
             return "saved";
         });
-        Call("Profile: Color of alice", () => profiles.GetPropertyValues(context, properties)["Color"].PropertyValue);
+        Call("Profile: Color of alice", SavedColor, color => SavedColor.Equals(color),
+            () => profiles.GetPropertyValues(context, properties)["Color"].PropertyValue);
+        // Other users' profiles may be in the database too, so the searches only have a lower bound.
         int total;
-        Call("Profile: profiles matching 'al%'", () => profiles.FindProfilesByUserName(ProfileAuthenticationOption.All, "al%", 0, 10, out total).Count);
-        Call("Profile: inactive profiles", () => profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, DateTime.Now.AddDays(1)));
-        Call("Profile: deleted profiles", () => profiles.DeleteProfiles(new[] { "alice" }));
+        Call("Profile: profiles matching 'al%'", "at least 1", count => (int)count >= 1,
+            () => profiles.FindProfilesByUserName(ProfileAuthenticationOption.All, "al%", 0, 10, out total).Count);
+        Call("Profile: inactive profiles", "at least 1", count => (int)count >= 1,
+            () => profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, DateTime.Now.AddDays(1)));
+        Call("Profile: deleted profiles", "1", count => (int)count == 1,
+            () => profiles.DeleteProfiles(new[] { "alice" }));
+        Call("Profile: profiles left of alice", "0", count => (int)count == 0,
+            () => profiles.FindProfilesByUserName(ProfileAuthenticationOption.All, "alice", 0, 10, out total).Count);
 
         // Site map: the tree built from ora_aspnet_sitemap, within a request as ASP.NET would serve it.
         var siteMap = new OracleSiteMapProvider();
         siteMap.Initialize("OracleSiteMapProvider", ProviderConfig());
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-        Call("Site map", () =>
+        SiteMapNode root = null;
+        Call("Site map", "a tree with a root", result => root != null, () =>
         {
-            SiteMapNode root = siteMap.BuildSiteMap();
+            root = siteMap.BuildSiteMap();
             string text = root == null ? "(no root)" : root.Title;
             if (root != null)
                 foreach (SiteMapNode node in siteMap.GetChildNodes(root))
@@ -95,7 +124,8 @@
         siteMap.Dispose();
 
         // Cache dependency: a cached item tied to a query's result set (the stand-in sends no change notifications).
-        Call("Cache dependency", () =>
+        bool cached = false;
+        Call("Cache dependency", "an item in the cache", result => cached, () =>
         {
             using (var connection = new OracleConnection(connectionString))
             {
@@ -104,9 +134,14 @@
                 var dependency = new OracleCacheDependency(command);
                 command.ExecuteNonQuery();
                 HttpRuntime.Cache.Insert("titles", "cached", dependency);
-                return dependency.GetUniqueID() + ", item cached = " + (HttpRuntime.Cache["titles"] != null);
+                cached = HttpRuntime.Cache["titles"] != null;
+                return dependency.GetUniqueID() + ", item cached = " + cached;
             }
         });
-        return 0;
+
+        Console.WriteLine(failures == 0
+            ? "All " + calls + " calls gave what was wanted."
+            : failures + " of " + calls + " calls did not give what was wanted.");
+        return failures == 0 ? 0 : 1;
     }
 }
